The shared JSON settings are hard to read where they are declared. Each one passes bare true/false values whose meaning is only found further down, and the default one forces a null past the compiler although null is a supported choice there. The lookup from mode to settings and the construction of a settings object are also wordier than what they do.

Make each declaration show at a glance what sets it apart, and make the lookup and construction equally direct. Serialized output, the public fields and the exception for an unhandled mode must stay exactly as they are.

The job of these lines is to declare a handful of settings objects that differ in very little: the contract resolver, whether nulls are written, and how non-finite floats are written. A reader should be able to see those differences in the declarations. Today they see CreateSettings(new NorrorelBlobConvertContractResolver(true), false, true), where three booleans in a row belong to two different calls and none of them says what it means.

The cause is the signature. includeNulls is a required positional parameter, so seven of the nine fields pass false only to say that nothing special happens. excludeNaNOrInfinity already has a default of false, yet the one field that turns it on has to fill in includeNulls first. The noise of the common case hides the two fields that do include nulls and the single field that changes float handling.

I give includeNulls the same default of false that excludeNaNOrInfinity already has, and write any flag that is switched on by name. A declaration then mentions a flag only when it departs from the usual behaviour. Naming every argument everywhere would also work, but it would repeat includeNulls: false seven times and keep the exceptions buried. CreateSettings is private, so the changed default cannot affect code outside this class.

The Default field passes null! to a parameter typed as a plain IContractResolver. The comment above the field says that null is deliberate, because Newtonsoft then falls back to its default resolver. The suppression operator says the opposite, that the compiler should look away from something dubious. Typing the parameter as IContractResolver? states the real contract, and the call becomes CreateSettings(resolver: null). The value that reaches ContractResolver is still null, so the fallback is untouched.

GetSettingsForMode is a pure mapping written as a switch statement, with a return under every label and the failure placed after the closing brace. A switch expression fits it better: one line per mode, with the result next to it. Default and SkipDefaultValues share an arm through an or pattern, which keeps visible that they are the same settings. A static dictionary is the other obvious candidate, but it would capture the field values at type initialization. These fields are assignable, and the present method reads them on each call, so I keep that.

The failure path needs some care. A switch expression with no matching arm throws a runtime exception of its own, which is not what callers get now. I therefore keep an explicit discard arm that throws the same NorrorelException with NorrorelExceptionCode.DomainException and the same message. For a value that is no member of the enum, say 999, both forms report Unhandled NorrorelJsonMode '999'. For SkipDefaultValues, both return the very object held in Default, not a copy.

Inside CreateSettings, the object is built with an initializer, stored in a local with an oddly capitalised name, and only then given its converters through AddRange. Converters is a settable property on JsonSerializerSettings, so it can be set in the initializer along with everything else and the object returned directly. The result holds the same two converters in the same order. GetDefaultConverters creates a new list on each call, so no two settings objects end up sharing one. I leave that method as it is, since the diff patcher also calls it and turns its result into an array.

Two examples show that the outcome holds. IncludeNulls passes true positionally now and includeNulls: true afterwards; either way NullValueHandling is Include, so a null property is written as null. The field ending in RemoveNaN passes false, true now and excludeNaNOrInfinity: true afterwards; either way includeNulls is false and FloatFormatHandling is DefaultValue. A double property holding NaN is written as 0.0 in both versions, while the settings without that flag write the string "NaN".

Some things I deliberately leave alone. The fields remain public, static and assignable; marking them readonly is tempting, but it could break code that assigns them, and that is a separate decision. Their names stay too, including the spelling of OnlyDatabaseFieldsAndParticatesInChanges, because callers across the program refer to these fields directly. The true passed to NorrorelBlobConvertContractResolver also stays positional, because its parameter belongs to another class and its name would have to be checked there first.

The comments need a small follow-up. The summary of GetSettingsForMode speaks of settings that have no case, and the remark above the throw does the same, so both should speak of arms once the labels are gone. CreateSettings gets a short summary saying that the flags are off unless named and that a null resolver is allowed, since its callers now rely on both. The comment explaining what is omitted when includeNulls is false is still correct and stays next to the construction.

A test for this should pin down results, not form. For each handled mode, GetSettingsForMode should return the same reference as the matching field, with SkipDefaultValues returning Default. An unknown mode should throw NorrorelException with the message above. For the fields, it is worth checking NullValueHandling, FloatFormatHandling and the two converter types in order, plus a null ContractResolver on Default. The method is internal, so whether a test project can reach it still has to be checked; the fields are public and can be asserted on directly.

@@ -20,67 +20,62 @@
     /// A null resolver makes Newtonsoft fall back to its default resolver, so the Serializable
     /// flags set by NorrorelDefaultContractResolver do not apply here.
     /// </summary>
-    public static JsonSerializerSettings Default = CreateSettings(null!, false);
+    public static JsonSerializerSettings Default = CreateSettings(resolver: null);
 
-    public static JsonSerializerSettings LlblGenEntity = CreateSettings(new NorrorelDefaultContractResolver(),false);
+    public static JsonSerializerSettings LlblGenEntity = CreateSettings(new NorrorelDefaultContractResolver());
 
-    public static JsonSerializerSettings OnlyDatabaseFieldsAndParticatesInChanges = CreateSettings(new NorrorelViewModelContractResolver(), false);
+    public static JsonSerializerSettings OnlyDatabaseFieldsAndParticatesInChanges = CreateSettings(new NorrorelViewModelContractResolver());
 
-    public static JsonSerializerSettings OnlyDatabaseFieldsAndFilterEmptyBlobValues = CreateSettings(new NorrorelBlobConvertContractResolver(true), false);
+    public static JsonSerializerSettings OnlyDatabaseFieldsAndFilterEmptyBlobValues = CreateSettings(new NorrorelBlobConvertContractResolver(true));
 
     /// <summary>
     /// Uses the same resolver as the field above, but NaN and Infinity are written as the type's
     /// default value instead of as strings.
     /// </summary>
-    public static JsonSerializerSettings OnlyDatabaseFieldsAndFilterEmptyBlobValuesAndRemoveNaN = CreateSettings(new NorrorelBlobConvertContractResolver(true), false, true);
+    public static JsonSerializerSettings OnlyDatabaseFieldsAndFilterEmptyBlobValuesAndRemoveNaN = CreateSettings(new NorrorelBlobConvertContractResolver(true), excludeNaNOrInfinity: true);
 
-    public static JsonSerializerSettings IgnoreDoNotSendToClientFields = CreateSettings(new NorrorelWebApiContractResolver(), false);
-    public static JsonSerializerSettings IgnoreDoNotSendToServerFields = CreateSettings(new NorrorelClientToServerContractResolver(), false);
+    public static JsonSerializerSettings IgnoreDoNotSendToClientFields = CreateSettings(new NorrorelWebApiContractResolver());
+    public static JsonSerializerSettings IgnoreDoNotSendToServerFields = CreateSettings(new NorrorelClientToServerContractResolver());
 
     /// <summary>
     /// Only the two fields built with includeNulls true write null and default-valued members.
     /// </summary>
-    public static JsonSerializerSettings IncludeNulls = CreateSettings(new NorrorelDefaultContractResolver(), true);
-    public static JsonSerializerSettings IncludeInGetCodeRequest = CreateSettings(new NorrorelGetCodeContractResolver(), true);
+    public static JsonSerializerSettings IncludeNulls = CreateSettings(new NorrorelDefaultContractResolver(), includeNulls: true);
+    public static JsonSerializerSettings IncludeInGetCodeRequest = CreateSettings(new NorrorelGetCodeContractResolver(), includeNulls: true);
 
 
     /// <summary>
     /// Default and SkipDefaultValues both map to Default.
     /// OnlyDatabaseFieldsAndFilterEmptyBlobValuesAndRemoveNaN, IgnoreDoNotSendToServerFields and
-    /// IncludeInGetCodeRequest have no case here and are reachable only through their fields.
+    /// IncludeInGetCodeRequest have no arm here and are reachable only through their fields.
     /// </summary>
     internal static JsonSerializerSettings GetSettingsForMode(NorrorelJsonMode mode)
     {
-        switch (mode)
+        return mode switch
         {
-            case NorrorelJsonMode.Default:
-            case NorrorelJsonMode.SkipDefaultValues:
-                return Default;
-            case NorrorelJsonMode.LlblGenEntity:
-                return LlblGenEntity;
-            case NorrorelJsonMode.OnlyDatabaseFieldsAndParticatesInChanges:
-                return OnlyDatabaseFieldsAndParticatesInChanges;
-            case NorrorelJsonMode.OnlyDatabaseFieldsAndFilterEmptyBlobValues:
-                return OnlyDatabaseFieldsAndFilterEmptyBlobValues;
-            case NorrorelJsonMode.IgnoreDoNotSendToClientFields:
-                return IgnoreDoNotSendToClientFields;
-            case NorrorelJsonMode.IncludeNulls:
-                return IncludeNulls;
+            NorrorelJsonMode.Default or NorrorelJsonMode.SkipDefaultValues => Default,
+            NorrorelJsonMode.LlblGenEntity => LlblGenEntity,
+            NorrorelJsonMode.OnlyDatabaseFieldsAndParticatesInChanges => OnlyDatabaseFieldsAndParticatesInChanges,
+            NorrorelJsonMode.OnlyDatabaseFieldsAndFilterEmptyBlobValues => OnlyDatabaseFieldsAndFilterEmptyBlobValues,
+            NorrorelJsonMode.IgnoreDoNotSendToClientFields => IgnoreDoNotSendToClientFields,
+            NorrorelJsonMode.IncludeNulls => IncludeNulls,
 
-
-        }
-
-        // Any mode without a case ends here with a NorrorelException carrying the DomainException
-        // code.
-        throw new NorrorelException(NorrorelExceptionCode.DomainException, $"Unhandled NorrorelJsonMode '{mode}'");
+            // Any mode without an arm of its own ends here with a NorrorelException carrying the
+            // DomainException code.
+            _ => throw new NorrorelException(NorrorelExceptionCode.DomainException, $"Unhandled NorrorelJsonMode '{mode}'")
+        };
     }
 
-    private static JsonSerializerSettings CreateSettings(IContractResolver resolver, bool includeNulls, bool excludeNaNOrInfinity=false)
+    /// <summary>
+    /// Both flags are off unless a caller names them, so each field above shows only what sets it
+    /// apart. A null resolver is allowed and leaves the choice to Newtonsoft.
+    /// </summary>
+    private static JsonSerializerSettings CreateSettings(IContractResolver? resolver, bool includeNulls = false, bool excludeNaNOrInfinity = false)
     {
         // With includeNulls false, nulls and members equal to their type's default, such as 0 or
         // false, are omitted on write. TypeNameHandling.None and PreserveReferencesHandling.None
         // mean no type names or reference ids are emitted.
-        var NorrorelSerializerSettings = new JsonSerializerSettings()
+        return new JsonSerializerSettings
         {
             MissingMemberHandling = MissingMemberHandling.Ignore,
             NullValueHandling = includeNulls ? NullValueHandling.Include : NullValueHandling.Ignore,
@@ -88,13 +83,9 @@
             TypeNameHandling = TypeNameHandling.None,
             PreserveReferencesHandling = PreserveReferencesHandling.None,
             ContractResolver = resolver,
-            FloatFormatHandling = excludeNaNOrInfinity ?  FloatFormatHandling.DefaultValue : FloatFormatHandling.String
+            FloatFormatHandling = excludeNaNOrInfinity ? FloatFormatHandling.DefaultValue : FloatFormatHandling.String,
+            Converters = GetDefaultConverters()
         };
-
-        var converters = GetDefaultConverters();
-        NorrorelSerializerSettings.Converters.AddRange(converters);
-
-        return NorrorelSerializerSettings;
     }
 
     /// <summary>
